The measure series list in the deflection tool is rebuilt from scratch every time the presenter refreshes it. Each refresh wipes the user's selection and throws the list back to the top, so after each measurement a user looking at an earlier series loses their place. Once there are more series than fit in the view, the new bold series in progress can also sit out of sight at the bottom. After a refresh the list should keep its selection and scroll position, and a series that has just become current should be scrolled into view once.

Today `RefreshMeasureData` calls `Items.Clear()` on `listViewMeasureSeries` and then adds one new `ListViewItem` per finished series, plus a bold one for `CurrentSeries` when there is one. `BeginUpdate` and `EndUpdate` stop the flicker of that rebuild, but they do nothing for state that lives on the items or the scroll bar. Clearing the collection throws away every selected item, and the list view goes back to its first row. The presenter passes its whole `MeasureData` to this method and probably calls it after every change of state, so the reset happens often and not only on rare events.

The root cause is the rebuild itself. Any approach that keeps clearing the list has to save and restore the selection, focus and scroll offset by hand. The WinForms list view has no clean way to set the scroll offset directly, so that route fights the control. If instead the rows are updated where they stand, the control keeps all of that state on its own. The rows already have a stable order: finished series come first in list order and the current series comes last. So row N refers to the same series from one refresh to the next, apart from the few moments when the set of series changes.

I therefore plan to walk the desired rows by position. For each position there are three cases. If the list is still shorter, a new item is added. If an item exists and its style is right, only the texts that differ are written. Anything left past the new row count is removed from the end. The three columns stay in the designer's order of boom number, RHS usage and status, and they are filled exactly as before. `BoomIndex + 1` is shown one-based, `RhsUsage.ToString()` comes next, and the status is `Resources.DONE` or `Resources.NOT_FINISHED`. To keep that in one place, the text building moves into a small static helper that returns the three strings. `CreateItem` builds its item from those strings with the string-array constructor of `ListViewItem`, and the in-place path compares against the same strings.

The bold font needs care. A row changes style at the moment the current series is finished. Its position does not change, but it has to go from bold `NOT_FINISHED` to regular `DONE`. Rows created by `CreateItem` for finished series never set a font and take the list's own font. I want a finished row to look exactly like a freshly created one, not like an item pinned to a copy of the list font. So when a row's boldness is wrong, I replace the whole item at that index through the collection's indexer. I carry its `Selected` and `Focused` flags over to the new item. To tell whether a row is bold, I compare `item.Font` by reference against `_boldFont`. That field is the one font object ever assigned to current rows, and a row without its own font reports the list's font, which is a different object. The row is wrong when its boldness equals `finished`, because finished rows must be regular and the current row must be bold.

Setting the bold font moves into `CreateItem`. It used to sit in `RefreshMeasureData`, but now two paths create items. The existing comment on `_boldFont` says it is applied only to the row of the series still in progress, and that stays true.

Scrolling the new current series into view needs to know when a series has just become current. If I called `EnsureVisible` on every refresh, the scroll position would be pulled to the bottom each time, which is the problem I am trying to remove. I plan to remember the `CurrentSeries` object seen at the last refresh in a new private field. I call `EnsureVisible` only when a current series exists and it is not the same object by `ReferenceEquals`. I use `ReferenceEquals` rather than `==` so that any operator defined on `MeasureSeries` cannot change the meaning. The field is overwritten on every refresh, including with null, so an abort followed by a new series scrolls once for the new series. The call goes after `EndUpdate`, so it runs against a list that has already taken its final rows.

Here is a first example. There are twelve finished series and a current one, and the view shows eight rows. The user has scrolled down and selected the row showing boom "4". A refresh then arrives because a value was measured. Today the list is cleared and refilled with thirteen rows, nothing is selected, and the view shows rows one to eight. With the new lines all thirteen items stay in place and their texts already match, so nothing is written. Boom "4" stays selected and the scroll offset does not move. The current series is the same object as last time, so no `EnsureVisible` call is made.

Here is a second example. Two series are finished and the third, current series is finished by the user. The data now holds three finished series and no current one. Today the result is three new regular rows with status `DONE`. With the new lines, rows 0 and 1 are untouched. Row 2 is bold but now `finished`, so it is replaced by a regular item whose status is `Resources.DONE`, and it keeps its selection if it had one. No rows are removed, and the remembered current series becomes null. When the user then starts a new series, row 3 is added as a bold `NOT_FINISHED` item. Its series is a new object, so `EnsureVisible(3)` brings it into view.

Aborting a series works through the trimming loop. The bold row at the end no longer has a series behind it and is removed with `RemoveAt` from the end, and any rows before it keep their state. If `FinishedSeriesList` ever shrinks, for example when the presenter loads different data, the same loop trims the surplus. The rows that remain are rewritten by position, so the result still matches what a full rebuild would show.

There is one small change a user can notice. If the set of series changes in a way that shifts positions, a selection follows the position rather than the series. Under the present order, finished series are only appended and the current series is always last, so that does not happen during normal use. I accept this rather than keying rows on series identity, which would need `Tag` bookkeeping and would gain nothing in practice.

Nothing visible to callers changes. `RefreshMeasureData` keeps its signature, the button properties and `Initialize` are untouched, and the click handlers and dialogs stay as they are. The texts, order and bold marking of the rows are the same as before. The file's header comment says that `RefreshMeasureData` rebuilds the list, which will no longer be true, so I reword it. I also rewrite the comment inside the method about `BeginUpdate` and `EndUpdate` to describe updating in place.

A test should pin the following. After two refreshes with unchanged data, a row selected in between is still selected, and `Items.Count` matches the finished series plus one when a current series exists. Only the last row uses the bold font. After finishing, the former current row is no longer bold, shows the done text and keeps its selection. After aborting, the row count drops by one. A further test would check that the top visible item does not change across refreshes of the same current series.

I keep the control's existing style throughout. That means `var`, braces on their own lines, short explanatory comments above the non-obvious steps, and no new exception handling, matching the rest of the control.

@@ -2,8 +2,9 @@
  * Shows measure series in a list and turns button clicks into calls on a presenter. The click
  * handlers either confirm with a warning box or ask for a file path, then call the presenter.
  * Initialize must run before any button is clicked, because each handler calls through the stored
- * presenter. RefreshMeasureData rebuilds the list from the finished series plus any current
- * series, which it shows in bold.
+ * presenter. RefreshMeasureData brings the list in line with the finished series plus any current
+ * series, which it shows in bold. Rows are updated in place, so the user's selection and scroll
+ * position survive a refresh, and a series that has just become current is scrolled into view.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Font _boldFont;
         private DeflectionMainFormPresenter _presenter;
+
+        /// <summary>
+        /// The current series as of the last refresh, so a series that has just become current is
+        /// scrolled into view once rather than on every refresh.
+        /// </summary>
+        private MeasureSeries _shownCurrentSeries;
 
         public SeriesControlPanel()
         {
@@ -118,38 +125,108 @@
 
         public void RefreshMeasureData(MeasureData measureData)
         {
-            // BeginUpdate and EndUpdate hold back repainting while the list is cleared and
-            // refilled, so it redraws once at the end.
+            // Rows are updated in place instead of cleared and refilled, so the user's selection
+            // and scroll position survive a refresh. BeginUpdate and EndUpdate hold back
+            // repainting while rows change, so the list redraws once at the end.
             listViewMeasureSeries.BeginUpdate();
-            listViewMeasureSeries.Items.Clear();
+            var rowCount = 0;
             foreach (var measureSeries in measureData.FinishedSeriesList)
             {
-                var item = CreateItem(measureSeries, true);
-                listViewMeasureSeries.Items.Add(item);
-            }
-
-            // The current series is added last, after all finished ones, and only when one exists.
+                SetRow(rowCount, measureSeries, true);
+                rowCount++;
+            }
+
+            // The current series is placed last, after all finished ones, and only when one exists.
+            var currentRow = -1;
             if (measureData.CurrentSeries != null)
             {
-                var item = CreateItem(measureData.CurrentSeries, false);
+                currentRow = rowCount;
+                SetRow(rowCount, measureData.CurrentSeries, false);
+                rowCount++;
+            }
+
+            // Rows past the new count belong to series that are no longer in the data, for
+            // example an aborted current series.
+            while (listViewMeasureSeries.Items.Count > rowCount)
+            {
+                listViewMeasureSeries.Items.RemoveAt(listViewMeasureSeries.Items.Count - 1);
+            }
+
+            listViewMeasureSeries.EndUpdate();
+
+            // A series that has just become current is scrolled into view once; later refreshes of
+            // the same series leave the scroll position to the user.
+            if (currentRow >= 0 && !ReferenceEquals(measureData.CurrentSeries, _shownCurrentSeries))
+            {
+                listViewMeasureSeries.EnsureVisible(currentRow);
+            }
+
+            _shownCurrentSeries = measureData.CurrentSeries;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position show the series, adding the row when the list is
+        /// still shorter. An existing row keeps its selection; only texts that differ are set.
+        /// </summary>
+        private void SetRow(int row, MeasureSeries measureSeries, bool finished)
+        {
+            if (row >= listViewMeasureSeries.Items.Count)
+            {
+                listViewMeasureSeries.Items.Add(CreateItem(measureSeries, finished));
+                return;
+            }
+
+            var item = listViewMeasureSeries.Items[row];
+
+            // A row that switches between bold and regular is replaced as a whole, so a finished
+            // row takes the list's own font just as a freshly created row does. Selection and
+            // focus move over to the new item.
+            var isBold = ReferenceEquals(item.Font, _boldFont);
+            if (isBold == finished)
+            {
+                var wasSelected = item.Selected;
+                var wasFocused = item.Focused;
+                var replacement = CreateItem(measureSeries, finished);
+                listViewMeasureSeries.Items[row] = replacement;
+                replacement.Selected = wasSelected;
+                replacement.Focused = wasFocused;
+                return;
+            }
+
+            var texts = GetColumnTexts(measureSeries, finished);
+            for (var column = 0; column < texts.Length; column++)
+            {
+                if (item.SubItems[column].Text != texts[column])
+                {
+                    item.SubItems[column].Text = texts[column];
+                }
+            }
+        }
+
+        private ListViewItem CreateItem(MeasureSeries measureSeries, bool finished)
+        {
+            var item = new ListViewItem(GetColumnTexts(measureSeries, finished));
+
+            // Only the series still in progress is shown in bold.
+            if (!finished)
+            {
                 item.Font = _boldFont;
-                listViewMeasureSeries.Items.Add(item);
-            }
-
-            listViewMeasureSeries.EndUpdate();
-        }
-
-        private ListViewItem CreateItem(MeasureSeries measureSeries, bool finished)
-        {
-            // BoomIndex is zero-based, so it is shown one-based: index 0 displays as "1". Subitems
+            }
+
+            return item;
+        }
+
+        private static string[] GetColumnTexts(MeasureSeries measureSeries, bool finished)
+        {
+            // BoomIndex is zero-based, so it is shown one-based: index 0 displays as "1". Texts
             // follow the designer's column order of boom number, RHS and status.
-            var item = new ListViewItem { Text = (measureSeries.BoomIndex + 1).ToString() };
-            item.SubItems.Add(measureSeries.RhsUsage.ToString());
-
             var status = finished ? Resources.DONE : Resources.NOT_FINISHED;
-            item.SubItems.Add(status);
-
-            return item;
+            return new[]
+            {
+                (measureSeries.BoomIndex + 1).ToString(),
+                measureSeries.RhsUsage.ToString(),
+                status
+            };
         }
     }
 }
